The get-status-all command is covered by one case only: a single accepted invoice, read back with a check that demands exactly one entry. Nothing confirms that the result file really lists every invoice when there are several, that a rejected delivery appears there as Rejected, or that the command deletes only the configuration file it was given and leaves other files in the folder alone. The Config helper can already write a configuration under another name, but no test uses that. The batch result needs the same coverage that get-status already has.

The get-status-all test sends one invoice, runs the command with a result path in the test folder, checks exit code 1 and that the configuration file is gone. It then reads invoiceList and calls Single on it. A comment explains why: only one invoice was sent. So the test only ever sees a list of length one. A result file that always held just the latest invoice would pass it. So would one that always reported Accepted, because the only invoice it checks was sent with both credentials set.

The other gaps sit next to this one. MissingChorusCredentialsRejectTheDelivery shows that get-status prints InvoiceChorusStatus="Rejected" for an invoice sent with an empty ChorusProUser. The batch path is never asked the same question. The deletion check asserts that the one configuration file no longer exists. It never asserts that anything else survives, so a command that cleared out more than its own file would go unnoticed. Config already takes a name parameter for a second file in the same folder, and no test calls it yet.

I want three new facts. With two sent invoices, invoiceList holds both ids and both are Accepted. An invoice sent without the Chorus user comes back in invoiceList as Rejected. Running get-status-all through a second configuration file deletes that file and leaves the first one in place. All three need the same setup: run get-status-all, require 1, parse the result file, take invoiceList. So I put that in one private helper, StatusAll, next to SendInvoice, in the same style. It returns the invoiceList token. I return a JToken instead of casting to JArray, because the existing test already enumerates it with Single and then indexes the element as an object. That shows it is an array of objects, and the looser type costs nothing. The existing test stays exactly as it is, so its own assertions on the exit code, the config deletion and the id are unchanged.

For the two-invoice case I don't rely on the order in invoiceList. Nothing in this file says how the store orders its entries. I sort both the expected ids and the listed ids and compare the sequences. That also fails if one id appears twice or a third entry shows up. I also assert the two ids from send-invoice differ, so the comparison can't pass on one repeated id. Assert.All then checks every entry's InvoiceChorusStatus is "Accepted". For example, if the sends print ids a… and b…, today no test looks past the first entry. The new test requires exactly {a…, b…} with "Accepted" on both.

The rejected case repeats the setup of MissingChorusCredentialsRejectTheDelivery: Config(chorusUser: ""), create-settings, then Send. It extracts the id with the same loose pattern, because that output has more than one line. It requires exit 1 from the send, as that test does. Then StatusAll(config).Single() must carry that id and "Rejected". I don't assert the message text here. The result file's field for it isn't named anywhere I can rely on, and get-status already pins "missing x-username".

The deletion case writes config.json and other.json through Config, with the same company, organisation and store URI. Settings and the invoice are created through the first file, and get-status-all runs through the second. Because both files point at the same store, the second run should still find the one invoice, so Assert.Single on the list holds. Afterwards other.json must be gone and config.json must still exist. That pins down that the command deletes the path it was handed and nothing more.

Two comments need mending. The Config summary says chorusUser is the value one named test blanks. Another test now blanks it too, and name finally has a user, so the summary should say so without naming a single test. The header comment stays true as it is.

These are additions only. No existing assertion is loosened, the helpers keep their signatures, and ProgramRun and the entry point are called the same way as elsewhere. Each test still gets its own folder, so writing result.json from several tests can't collide.

@@ -39,8 +39,9 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// chorusUser is the value that MissingChorusCredentialsRejectTheDelivery blanks; name sets
-        /// the file name inside the test folder.
+        /// chorusUser is the value that the rejection tests blank; name sets the file name inside
+        /// the test folder, which GetStatusAllDeletesOnlyTheConfigurationItWasGiven uses for a
+        /// second configuration.
         /// </summary>
         private string Config(string chorusUser = "user", string name = "config.json")
         {
@@ -74,6 +75,18 @@
             return Regex.Match(run.Out, "^-eDocsInvoiceID=\"([0-9a-f-]{36})\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Runs get-status-all with result.json in the test folder, requires exit code 1 and
+        /// returns the invoiceList of that file. The run deletes the configuration it is given.
+        /// </summary>
+        private JToken StatusAll(string config)
+        {
+            string result = Path.Combine(folder, "result.json");
+            var run = Run("get-status-all", config, result);
+            Assert.Equal(1, run.ExitCode);
+            return JObject.Parse(File.ReadAllText(result))["invoiceList"];
+        }
+
         [Fact]
         public void CreateSettingsPrintsNothingAndReturnsOneEvenWhenTheyExist()
         {
@@ -124,6 +137,34 @@
             var invoice = JObject.Parse(File.ReadAllText(result))["invoiceList"].Single();
             Assert.Equal(id, (string)invoice["InvoiceId"]);
             Assert.Equal("Accepted", (string)invoice["InvoiceChorusStatus"]);
+        }
+
+        [Fact]
+        public void GetStatusAllListsEverySentInvoice()
+        {
+            string config = Config();
+            Run("create-settings", config);
+            string first = SendInvoice(config);
+            string second = SendInvoice(config);
+            Assert.NotEqual(first, second);
+            var invoices = StatusAll(config);
+            // The order of invoiceList is not checked, only that each id appears exactly once.
+            Assert.Equal(new[] { first, second }.OrderBy(i => i), invoices.Select(i => (string)i["InvoiceId"]).OrderBy(i => i));
+            Assert.All(invoices, i => Assert.Equal("Accepted", (string)i["InvoiceChorusStatus"]));
+        }
+
+        [Fact]
+        public void GetStatusAllDeletesOnlyTheConfigurationItWasGiven()
+        {
+            string config = Config();
+            string other = Config(name: "other.json");
+            Run("create-settings", config);
+            SendInvoice(config);
+            // Both files point at the same store, so the run through the second one still finds
+            // the invoice; only that file may be deleted.
+            Assert.Single(StatusAll(other));
+            Assert.False(File.Exists(other));
+            Assert.True(File.Exists(config));
         }
 
         [Fact]
@@ -170,6 +211,19 @@
         }
 
         [Fact]
+        public void GetStatusAllReportsARejectedDelivery()
+        {
+            string config = Config(chorusUser: "");
+            Run("create-settings", config);
+            var send = Send(config);
+            Assert.Equal(1, send.ExitCode);
+            string id = Regex.Match(send.Out, "-eDocsInvoiceID=\"([^\"]+)\"").Groups[1].Value;
+            var invoice = StatusAll(config).Single();
+            Assert.Equal(id, (string)invoice["InvoiceId"]);
+            Assert.Equal("Rejected", (string)invoice["InvoiceChorusStatus"]);
+        }
+
+        [Fact]
         public void SendInvoiceBeforeCreateSettingsFails()
         {
             var run = Send(Config());
